touchTextBox behaves like two separate controls. Text or BackColor written before `Touch` is switched stays on the child that then gets hidden, so the panel shows stale or designer text. The label colours depend on whether `ReadOnly` or `Enabled` was set last, and `ReadOnly = false` still paints the label grey. Neither typing nor a dialog entry raises `TextChanged`. The control should act as one box in both modes: the same text and background either way, colours decided by the combined enabled and read-only state, and `TextChanged` whenever the value changes. A flash on the default colours should hand those defaults back afterwards.

Today touchTextBox sends every write to whichever child is visible at that moment. The `Text` setter writes `label1.Text` when `touch` is true and `textBox1.Text` otherwise, and the `BackColor` setter does the same with the back colours. The `Touch` setter only flips `Visible` on the two children. Its own comment already admits the gap: values written before a switch stay on the control that is then hidden. Faceplates set `Touch = Config.Touch` at run time. If any text or colour went in first, through the designer or through an early refresh, the user sees the other child's old contents.

For example, take a box in textbox mode. Someone sets `Text = "1.5"` and then `Touch = true`. Under the present lines `textBox1` holds "1.5", the label shows whatever text it had from its own designer setup, and reading `Text` then returns that stale label text. I want both children to carry the same text all the time, so the order of these calls stops mattering.

I keep the text in step with a `TextChanged` handler on each child. When either child's text changes, the handler copies it to the other and then raises the UserControl's own `TextChanged`. A `syncingText` flag stops the copy from bouncing back. I prefer this to copying inside the `Touch` setter, because that would still leave the hidden child stale between switches, and the copy would run on every switch. It would also do nothing for typing or for the number dialog. With the handler in place, every path goes through one point: the `Text` setter, keystrokes in `textBox1`, and `label1.Text = numberDialog.textVal` in `label1_Click`. The `Text` setter then only has to write `textBox1`, and the handler mirrors the value into the label. The getter can stay as it is, since both children agree.

Raising `TextChanged` is new. Before, the override of `Text` never called the base setter, so the UserControl never raised the event for any of these paths. Anyone who subscribes now gets one notification per change. A dialog entry still raises the synthetic Enter `KeyPress` after it, as before, so existing listeners keep the same order of events.

In the constructor, before the handlers are wired, I copy `textBox1.Text` into `label1`. The box starts in textbox mode, so the textbox is the source of truth. Doing the copy before wiring keeps it from raising `TextChanged` while the control is still being built.

The colour logic has a second, separate weakness. The `Enabled` setter picks label colours from `enabled` alone: ControlText on Window, or GrayText on ControlLight. The `ReadOnly` setter ignores its value completely and always writes ControlText on ControlLight. Its own comment says that whichever of the two was set last decides. The faceplates and tuning panels set `ReadOnly = false` in their designer code. Under the present lines that gives a label with a ControlLight background in touch mode, even though the field can be edited. If the order is reversed, `Enabled = false` followed by `ReadOnly = true`, the disabled label gets black text again. Both results are wrong.

I replace both setters' colour code with one private method, `ApplyLabelColors`, which works out the label colours from the full state each time. Fore colour is ControlText when enabled and GrayText when disabled. The background is ControlLight when disabled. When enabled, it is a back colour the caller chose, if there is one, and otherwise ControlLight for read-only or Window for editable. With `ReadOnly = false` on an enabled box, the label now shows Window instead of ControlLight. With `Enabled = false` and then `ReadOnly = true`, it stays GrayText on ControlLight. The constructor calls the method too, so a fresh control starts in the same state the setters would produce.

To make "a back colour the caller chose" mean something, the control keeps it in a `customBackColor` field, with `Color.Empty` meaning no choice. The `BackColor` setter records the value and writes it to `textBox1`. For `Color.Empty` it calls `textBox1.ResetBackColor()`, so the TextBox goes back to its own default, which probably already differs between read-only and editable. Then it re-applies the label colours. The getter returns the recorded colour when there is one, and otherwise the colour the visible child actually shows. That keeps the getter reporting what is on screen. Disabled wins over a custom colour on the label, which probably matches how a disabled TextBox draws anyway. So a tuning box whose designer sets `BackColor = ControlLightLight` and then `Enabled = false` keeps the grey disabled label. Once it is enabled again, the label shows ControlLightLight instead of Window, and the textbox carries ControlLightLight in both modes.

Writing `BackColor` now sets both children. Before, a colour set in textbox mode never reached the label. This is the same carry-over fix as for text, and the `Touch` comment changes to say that values carry across a switch.

The flashing subclass needs one adjustment because of this. `Flash` captures `StartColor = this.BackColor` when `currentfade` is 0, and every tick writes a blended colour through `BackColor`. Under the new setter, each of those writes records a custom colour. At the end of the fade the control would keep `StartColor` as a fixed choice even if it had been following the state defaults. Take an enabled, read-only box in touch mode with no chosen colour. `StartColor` is ControlLight. After the flash, `customBackColor` would be ControlLight. A later `ReadOnly = false` would then leave the label ControlLight instead of turning it Window.

To avoid that, touchTextBox exposes a protected `HasCustomBackColor`. `Flash` notes `restoreDefaultColor = !HasCustomBackColor` in the same branch where it captures `StartColor`. On the tick that stops the timer, after painting `StartColor`, the subclass sets `BackColor = Color.Empty` if the start was a default. A restart mid-fade does not recapture the flag, for the same reason it does not recapture `StartColor`, so the original state still wins. The comment on that tick no longer claims the final colour is always exactly `StartColor`, and I correct it.

There are a few edge cases. A flash on a disabled box in touch mode now stays invisible on the label, because disabled wins. That matches the textbox side and seems right for a control that cannot be used. A null written to `Text` becomes an empty string in the TextBox, and the handler copies that empty string to the label, so the two still match. The `Focused` override and the `KeyPress` forwarding stay as they are. Public names such as `Touch`, `Header`, `Enabled`, `ReadOnly`, `Text` and `BackColor` keep their signatures. The calls the faceplates and tuning panels make still compile, and they read `Text` and `Focused` the same way as before.

A test should pin down a few things. Set `Text` and then `Touch` in both orders and read the same value back. Type into the textbox and check that the label and `TextChanged` follow. Set `Enabled` and `ReadOnly` in every order and check that the label colours depend only on the final pair, with `ReadOnly = false` on an enabled box giving Window. Set `BackColor` in one mode, switch, and see the same colour. Run a flash to its end on a box with no chosen colour, and check that `HasCustomBackColor` is false again afterwards.

@@ -16,6 +16,14 @@
         private string header = "";
         private bool enabled = true;
         private bool readOnly = false;
+        /// <summary>
+        /// Back colour chosen by a caller. Color.Empty means the colours follow Enabled and ReadOnly.
+        /// </summary>
+        private Color customBackColor = Color.Empty;
+        /// <summary>
+        /// Set while the text is copied from one child to the other, so the copy does not bounce back.
+        /// </summary>
+        private bool syncingText = false;
 
         /// <summary>
         /// Base constructor. Just sets up forms.
@@ -23,6 +31,11 @@
         public touchTextBox()
         {
             InitializeComponent();
+            // The textbox shows first, so its text is the starting value for both children.
+            label1.Text = textBox1.Text;
+            textBox1.TextChanged += new EventHandler(child_TextChanged);
+            label1.TextChanged += new EventHandler(child_TextChanged);
+            ApplyLabelColors();
         }
 
         /// <summary>
@@ -32,8 +45,8 @@
 
         /// <summary>
         /// Swaps which child is shown. The designer starts label1 hidden, so the textbox shows
-        /// until this is set true. Text and BackColor written before a switch stay on the control
-        /// that is then hidden.
+        /// until this is set true. Both children hold the same text and back colour, so values
+        /// written before a switch carry over to the child that is then shown.
         /// </summary>
         public bool Touch
         {
@@ -58,16 +71,28 @@
             {
                 enabled = value;
                 textBox1.Enabled = value;
-                label1.ForeColor = enabled ? SystemColors.ControlText : SystemColors.GrayText;
-                label1.BackColor = enabled ? SystemColors.Window : SystemColors.ControlLight;
-            }
-        }
-
+                ApplyLabelColors();
+            }
+        }
+
+        /// <summary>
+        /// BackColor is applied to both children. Color.Empty drops the chosen colour and returns
+        /// both children to the defaults for the current Enabled and ReadOnly state.
+        /// </summary>
         public override Color BackColor
         {
-            get { return touch ? label1.BackColor : textBox1.BackColor; }
-
-            set { if (touch) label1.BackColor = value; else textBox1.BackColor = value; }
+            get
+            {
+                if (!customBackColor.IsEmpty) return customBackColor;
+                return touch ? label1.BackColor : textBox1.BackColor;
+            }
+
+            set
+            {
+                customBackColor = value;
+                if (value.IsEmpty) textBox1.ResetBackColor(); else textBox1.BackColor = value;
+                ApplyLabelColors();
+            }
         }
 
         public override bool Focused
@@ -77,11 +102,14 @@
         }
 
         /// <summary>
-        /// Text is the text currently on either the textbox or label, whichever is currently active.
+        /// Text is the text shown by the control. The textbox and label always hold the same text,
+        /// and TextChanged is raised whenever it changes, whether set here, typed or entered in the dialog.
         /// </summary>
         public override string Text
         {
-            set { if (touch) label1.Text = value; else textBox1.Text = value; }
+            // textBox1 takes the value; its TextChanged handler copies it to label1 and raises
+            // TextChanged on this control.
+            set { textBox1.Text = value; }
             get { return touch ? label1.Text : textBox1.Text; }
         }
 
@@ -92,10 +120,9 @@
             {
                 readOnly = value;
                 textBox1.ReadOnly = value;
-                // The label colours are set whatever the value is. Whichever of ReadOnly or
-                // Enabled was set last decides them.
-                label1.ForeColor = SystemColors.ControlText;
-                label1.BackColor = SystemColors.ControlLight;
+                // The label colours come from Enabled and ReadOnly together, so the order in which
+                // they are set no longer matters.
+                ApplyLabelColors();
             }
         }
 
@@ -110,6 +137,7 @@
             numberDialog.ShowDialog();
             if (!numberDialog.Cancelled)
             {
+                // The label's TextChanged handler copies the entry to textBox1 and raises TextChanged.
                 label1.Text = numberDialog.textVal;
                 // Raises KeyPress with Enter, so listeners handle a dialog entry the same way as
                 // Enter typed in the textbox.
@@ -120,6 +148,50 @@
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// True when a caller has set BackColor; false while the colours follow Enabled and ReadOnly.
+        /// </summary>
+        protected bool HasCustomBackColor
+        {
+            get { return !customBackColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Works out the label colours from Enabled, ReadOnly and any chosen back colour.
+        /// A disabled label is always greyed. An enabled one shows the chosen colour if there is
+        /// one, else ControlLight when read-only and Window when editable.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            label1.ForeColor = enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            if (!enabled)
+                label1.BackColor = SystemColors.ControlLight;
+            else if (!customBackColor.IsEmpty)
+                label1.BackColor = customBackColor;
+            else
+                label1.BackColor = readOnly ? SystemColors.ControlLight : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Copies a text change from one child to the other and raises TextChanged once for it.
+        /// </summary>
+        private void child_TextChanged(object sender, EventArgs e)
+        {
+            if (syncingText) return;
+            syncingText = true;
+            try
+            {
+                Control source = (Control)sender;
+                Control other = source == textBox1 ? (Control)label1 : (Control)textBox1;
+                other.Text = source.Text;
+            }
+            finally
+            {
+                syncingText = false;
+            }
+            this.OnTextChanged(EventArgs.Empty);
         }
     }
     /// <summary>
@@ -138,6 +210,11 @@
         private float curStep;
         private Color StartColor;
         private Color EndColor;
+        /// <summary>
+        /// True when the flash started from the default colours, so they are restored at the end
+        /// instead of keeping StartColor as a chosen colour.
+        /// </summary>
+        private bool restoreDefaultColor;
 
         public flashyTouchTextBox()
         {
@@ -157,7 +234,11 @@
         {
             // StartColor is captured only when no flash is in progress. A flash started mid-fade
             // therefore returns to the original colour, not to the blended one.
-            if (currentfade == 0) StartColor = this.BackColor;
+            if (currentfade == 0)
+            {
+                StartColor = this.BackColor;
+                restoreDefaultColor = !HasCustomBackColor;
+            }
             EndColor = toThisColor;
             // With a 50 ms interval, uptime 200 gives 0.25 per tick (4 ticks up) and downtime 500
             // gives -0.1 (10 ticks back). A zero time gives an infinite step, so that phase ends
@@ -179,8 +260,8 @@
             }
             else if (currentfade <= 0)
             {
-                // The timer stops at 0, but this tick still paints, so the final colour is exactly
-                // StartColor.
+                // The timer stops at 0, but this tick still paints StartColor. If the flash began
+                // on the default colours, the defaults are restored right after.
                 flashTimer.Enabled = false;
                 currentfade = 0;
             }
@@ -192,6 +273,8 @@
             // FromArgb with three values gives full alpha.
             Color thiscolor = Color.FromArgb(red, green, blue);
             this.BackColor = thiscolor;
+            // The timer is off only after the last tick of a flash.
+            if (!flashTimer.Enabled && restoreDefaultColor) this.BackColor = Color.Empty;
             // Repaints at once instead of waiting for the next paint message.
             this.Refresh();
         }
